A flipper value type can only be turned into a plain value through its position in the internal list, and inserting or reordering entries changes what those integers mean. Anything that remembers a type beyond one run, such as a user's chosen display, could silently come back as a different reading after an update. Give every type a fixed text identifier that does not depend on order, and a way to get the type back from that text. Text matching no type should yield no type, not an exception. The existing integers must keep working exactly as today.

Each display type here is a static instance carrying an icon, a label and a few optional extras. The only thing it offers that can be written down as a plain value and turned back into the same type is its position. `From` does a bare `_flippers[index]`, and `Index` is the reverse through `IndexOf`. The comment on the list is candid about the cost: Pace is 0, Rpm is 15, and reordering or inserting entries changes what every existing index means.

That is fine for a position used while the app runs, and `FlipperContainer` does use `From` that way, passing an item to get the type back. It is a poor fit for anything that outlives the process. I don't know of any place that saves these integers today, and that is worth checking separately. But the class has nothing safer to offer, so the first person who wants to remember a chosen reading will probably reach for `Index`.

A concrete case shows the trap. Suppose 15 is written down for Rpm, and a later release puts a new type at the front of the list. Rpm is then at 16, and `From(15)` hands back whichever type used to sit just before Rpm. Nothing throws, because 15 is still in range; the user simply sees another reading. A stored 0 would likewise stop meaning Pace and start meaning the newcomer.

So I want each instance to carry an identifier of its own, chosen once and unrelated to where it stands. I make it a `Key` string, passed as the first constructor argument, and add `FromKey` to go back. Under the same scenario, Rpm has the key "rpm", and `FromKey("rpm")` returns Rpm whether it is at 15, at 16 or anywhere else in the list.

I consider deriving the text from data the instances already hold. The icon can't serve, because several types share one: ElapsedTime, TimeLeft and LapTime all use `ic_time`. The label ids are distinct, but Android resource ids are generated numbers that may change from one build to the next, so they have the same flaw as positions. The C# field names would work until somebody renames a field, and then a harmless-looking rename would break stored values. Writing the text out beside each instance keeps it visible and deliberate.

Another route would be to pin explicit integers on the instances and have `From` look those up. That would blur two meanings of the same number, position and identity, and callers that walk positions rely on the first. I prefer to leave `From` and `Index` exactly as they are and add the text beside them, so existing integers give the same types as before and out-of-range ones still fail in the indexer.

I make the key a required leading parameter, not an optional trailing one. With an optional one, a new type could be declared without a key and nobody would notice until it failed to come back. As a required argument, forgetting it is a compile error. The constructor is private, so only the sixteen fields in this class need to change, and code that uses `FlipperValueType.Pace` or its siblings compiles untouched. One comment does go stale: the note on `SecondaryTextResId` speaks of a fourth constructor argument, which would now be the fifth. I name the parameter there so it does not depend on counting.

For text that matches nothing, `FromKey` returns null, while `From` throws on a bad index. The difference is intended. A bad index is usually a programming slip, but an unknown key is an ordinary situation for stored text: a setting written by a newer release can be read by an older one that lacks the type. The caller then needs to skip it or choose a default, and null says so plainly. A null key gives the same answer, since every instance has a non-null key and the comparison never succeeds.

The lookup itself can be `_flippers.Find` with a comparison on `Key`. `Find` already returns null for a reference type when nothing matches, which is exactly the behaviour I want. A dictionary would be a second collection to fill and keep in step for sixteen entries, and `Index` already does a linear search over the same list. The string comparison is ordinal and case-sensitive, so "rpm" finds Rpm and "RPM" finds nothing. I keep it strict because the text is meant to be written and read by code, never typed by a user.

Two things remain up to whoever adds a type. The keys have to be unique, because `Find` returns the first match and a duplicate would hide the later instance; I say so on the constructor parameter. And a key must not be changed or handed to another type once it has shipped, which I state right above the fields, where a new entry would be written. The sixteen keys follow the field names in lower case with underscores, so "avg_speed" and "calories_per_hour" read clearly in a stored setting.

The text is an identifier, not something to show. The visible label still comes from string resources and may be translated or reworded, so I note on `Key` that it is not for display. The overview at the top of the file presents the integer as the way to represent a type, so it should also say which of the two is suited to storing.

A test should walk positions 0 to 15, take each type from `From`, and check that `FromKey(type.Key)` returns the very same instance; that covers both the round trip and uniqueness, since a duplicated key would bring back the wrong instance. It should also spell out the sixteen literal keys, so that an accidental rename fails. Beyond that, "RPM", an empty string and null should each give null, and `Pace.Index()` and `Rpm.Index()` should still be 0 and 15.

@@ -1,7 +1,9 @@
 /*
  * Defines a closed set of flipper display types, each pairing an icon with a label, an optional
  * metric label and optional secondary text. A static list fixes each instance's position, so a
- * type can be turned into an integer with Index and recovered with From. Callers pick the label
+ * type can be turned into an integer with Index and recovered with From. That integer depends on
+ * the list order; Key is a fixed text identifier for the same type, recovered with FromKey, and
+ * is the one to use for anything that is stored. Callers pick the label
  * through GetLabelResId, which falls back to the default label whenever no metric variant was
  * given.
  */
@@ -13,27 +15,30 @@
 {
     public class FlipperValueType
 	{
-        public static readonly FlipperValueType Pace = new FlipperValueType(Resource.Drawable.ic_pace, Resource.String.pace);
-        public static readonly FlipperValueType AvgSpeed = new FlipperValueType(Resource.Drawable.ic_speed, Resource.String.mi_per_hour, Resource.String.km_per_hour);
-        public static readonly FlipperValueType ElapsedTime = new FlipperValueType(Resource.Drawable.ic_time, Resource.String.time_elapsed);
-        public static readonly FlipperValueType TimeLeft = new FlipperValueType(Resource.Drawable.ic_time, Resource.String.time_remaining);
-        public static readonly FlipperValueType LapTime = new FlipperValueType(Resource.Drawable.ic_time, Resource.String.lap_time);
-        public static readonly FlipperValueType Distance = new FlipperValueType(Resource.Drawable.ic_distance, Resource.String.miles_dratenex, Resource.String.kilometers);
-        public static readonly FlipperValueType DistanceLeft = new FlipperValueType(Resource.Drawable.ic_distance, Resource.String.distance_left_mi, Resource.String.distance_left_km);
-        public static readonly FlipperValueType LapsCompleted = new FlipperValueType(Resource.Drawable.ic_distance, Resource.String.laps_completed);
-        public static readonly FlipperValueType AvgIncline = new FlipperValueType(Resource.Drawable.ic_incline, Resource.String.average_incline, null, Resource.String.percentage_symbol);
-        public static readonly FlipperValueType VerticalGain = new FlipperValueType(Resource.Drawable.ic_incline, Resource.String.vertical_gain_ft, Resource.String.vertical_gain_m);
-        public static readonly FlipperValueType Calories = new FlipperValueType(Resource.Drawable.ic_calories, Resource.String.calories_burned);
-        public static readonly FlipperValueType CaloriesPerHour = new FlipperValueType(Resource.Drawable.ic_calories, Resource.String.calories_per_hour);
-        public static readonly FlipperValueType Pulse = new FlipperValueType(Resource.Drawable.ic_heartrate, Resource.String.heart_rate);
-        public static readonly FlipperValueType Watts = new FlipperValueType(Resource.Drawable.ic_watts, Resource.String.flipper_label_watts);
-        public static readonly FlipperValueType AvgWatts = new FlipperValueType(Resource.Drawable.ic_watts, Resource.String.flipper_label_avg_watts);
-        public static readonly FlipperValueType Rpm = new FlipperValueType(Resource.Drawable.ic_speed, Resource.String.flipper_label_rpm);
+        // The first argument is the type's Key. Once released, a key must not be changed or given
+        // to another type, because stored values may refer to it.
+        public static readonly FlipperValueType Pace = new FlipperValueType("pace", Resource.Drawable.ic_pace, Resource.String.pace);
+        public static readonly FlipperValueType AvgSpeed = new FlipperValueType("avg_speed", Resource.Drawable.ic_speed, Resource.String.mi_per_hour, Resource.String.km_per_hour);
+        public static readonly FlipperValueType ElapsedTime = new FlipperValueType("elapsed_time", Resource.Drawable.ic_time, Resource.String.time_elapsed);
+        public static readonly FlipperValueType TimeLeft = new FlipperValueType("time_left", Resource.Drawable.ic_time, Resource.String.time_remaining);
+        public static readonly FlipperValueType LapTime = new FlipperValueType("lap_time", Resource.Drawable.ic_time, Resource.String.lap_time);
+        public static readonly FlipperValueType Distance = new FlipperValueType("distance", Resource.Drawable.ic_distance, Resource.String.miles_dratenex, Resource.String.kilometers);
+        public static readonly FlipperValueType DistanceLeft = new FlipperValueType("distance_left", Resource.Drawable.ic_distance, Resource.String.distance_left_mi, Resource.String.distance_left_km);
+        public static readonly FlipperValueType LapsCompleted = new FlipperValueType("laps_completed", Resource.Drawable.ic_distance, Resource.String.laps_completed);
+        public static readonly FlipperValueType AvgIncline = new FlipperValueType("avg_incline", Resource.Drawable.ic_incline, Resource.String.average_incline, null, Resource.String.percentage_symbol);
+        public static readonly FlipperValueType VerticalGain = new FlipperValueType("vertical_gain", Resource.Drawable.ic_incline, Resource.String.vertical_gain_ft, Resource.String.vertical_gain_m);
+        public static readonly FlipperValueType Calories = new FlipperValueType("calories", Resource.Drawable.ic_calories, Resource.String.calories_burned);
+        public static readonly FlipperValueType CaloriesPerHour = new FlipperValueType("calories_per_hour", Resource.Drawable.ic_calories, Resource.String.calories_per_hour);
+        public static readonly FlipperValueType Pulse = new FlipperValueType("pulse", Resource.Drawable.ic_heartrate, Resource.String.heart_rate);
+        public static readonly FlipperValueType Watts = new FlipperValueType("watts", Resource.Drawable.ic_watts, Resource.String.flipper_label_watts);
+        public static readonly FlipperValueType AvgWatts = new FlipperValueType("avg_watts", Resource.Drawable.ic_watts, Resource.String.flipper_label_avg_watts);
+        public static readonly FlipperValueType Rpm = new FlipperValueType("rpm", Resource.Drawable.ic_speed, Resource.String.flipper_label_rpm);
 
 		/// <summary>
 		/// Holds all 16 instances; list order defines the integers used by Index and From, so Pace
 		/// is 0 and Rpm is 15, and reordering or inserting entries changes what every existing
-		/// index means.
+		/// index means. FromKey searches the same list but matches on Key, so its results do not
+		/// depend on the order.
 		/// </summary>
 		static readonly List<FlipperValueType> _flippers;
 
@@ -68,12 +73,16 @@
         /// The constructor is private, so the 16 static fields are the only instances and each of
         /// them is in _flippers.
         /// </summary>
-        private FlipperValueType(int imageResId, int defaultLabelResId, int? alternateLabelResId = null, int? secondaryTextResId = null)
+        /// <param name="key">
+        /// Must be unique among the instances, since FromKey returns the first match.
+        /// </param>
+        private FlipperValueType(string key, int imageResId, int defaultLabelResId, int? alternateLabelResId = null, int? secondaryTextResId = null)
         {
             // A missing metric label is stored as the Resource.String.empty id, which
             // GetLabelResId treats as meaning there is no alternate.
             alternateLabelResId = alternateLabelResId ?? Resource.String.empty;
 
+            Key = key;
             ImageResId = imageResId;
             _defaultLabelResId = defaultLabelResId;
             _alternateLabelResId = alternateLabelResId.Value;
@@ -96,7 +105,16 @@
 		}
 
         /// <summary>
-        /// Null unless a fourth constructor argument is given; among the shown instances only
+        /// Identifies the type independently of its position in the list, so it is safe to store
+        /// and read back with FromKey. It is not meant for display; use GetLabelResId for that.
+        /// </summary>
+        public string Key {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null unless the secondaryTextResId constructor argument is given; among the shown instances only
         /// AvgIncline sets it, to the percentage symbol.
         /// </summary>
         public int? SecondaryTextResId {
@@ -109,6 +127,15 @@
 			return _flippers[index];
 		}
 
+		/// <summary>
+		/// Returns the type whose Key equals the given text, case-sensitively. Returns null when no
+		/// type has that key, for example when the text was stored by a newer release, so callers
+		/// have to be ready to skip it or pick a default.
+		/// </summary>
+		public static FlipperValueType FromKey(string key) {
+			return _flippers.Find(flipper => flipper.Key == key);
+		}
+
 		public int Index() {
 			// IndexOf relies on default reference equality, since the class does not override
 			// Equals.
